When a name id has no row, or supplied name text is dropped because rows are already cached, nothing is reported. Both cases should leave a warning with enough detail to tell a missing id from an empty table. Results must stay the same.

The lookup in getData ends in a bare return of null when the id's key is not in the cache. The name-change screen calls getFirst, getSecond and getThird directly on that result with a random id, so a miss surfaces there as a null reference that says nothing about which id was asked for or whether any rows were present. ParseAllData has a similar gap: it reads the supplied text only when cache.Count is 0, and otherwise drops it without a word, so someone feeding in new text sees old names and no reason why.

I keep both behaviours and only make them speak. Throwing on a miss would change what callers get, and replacing the rows on a second parse would break the rule that the first load stays until ClearCache. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new import. Its calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it is worth checking that the build has both.

The row count is what makes the lookup message useful. Suppose 50 rows are cached and getData receives 999: today it returns null silently, and afterwards it still returns null but also warns that there is no row with id 999 among 50 cached rows. If the cache is still empty after getData tries to load the table, the same call reports 0 rows, which points at the table and not the id. If ParseAllData is called with 50 rows in place, the text is still ignored, but the warning gives that count and names ClearCache as the way forward. A parse into an empty cache takes the same path as now and adds no message of its own.

Each miss warns separately, so a caller that repeats a bad id in a loop will repeat the message; I accept that, since suppressing repeats would need extra state. The summary on ParseAllData says it does nothing once rows are cached, which stops being accurate, so it has to mention the warning. A test with a trace listener should pin down one warning and a null for an unknown id, none for a known id, and one warning with unchanged rows for a second parse.

@@ -67,17 +67,32 @@
             {
                 return cache[key];
             }
+            // Callers tend to use the row at once, so name the id here. Zero rows points at a table
+            // that did not load, any other count at an id the table does not have.
+            System.Diagnostics.Trace.TraceWarning(
+                "Table '{0}': no row with id {1} among {2} cached rows.",
+                getTableName(),
+                id,
+                cache.Count);
             return null;
         }
         
         /// <summary>
-        /// Does nothing once rows are cached, so new content takes effect only after ClearCache.
+        /// Once rows are cached the content is ignored with a warning, so new content takes effect
+        /// only after ClearCache.
         /// </summary>
         public static void ParseAllData(ref string content)
         {
             if ((cache.Count == 0))
             {
                 cache = DataUtil.ReadTable<string, DataName>(ref content, getTableName(), ref cache, "id");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Table '{0}': supplied content ignored, {1} rows already cached; call ClearCache first.",
+                    getTableName(),
+                    cache.Count);
             }
         }
 
